When the dongle closes the TCP connection or the link breaks in the middle of an exchange, the device keeps reporting itself as connected. Every later request then fails against a dead socket, and callers that check the connected state never learn they must reconnect. A real loss of the connection should mark the device as disconnected. A dongle that is only slow to answer should leave the connection open.

Today `Write` and `Read` catch every exception, fill in `ErMsg` and return false. Nothing else changes. `IsConnected` is set to true once in `Initialized` and only goes back to false in `Uninitialized`. When the peer closes the socket, `Read` gets a count of 0 and throws a `SocketException` with `ConnectionReset`. That exception is caught and turned into a message, but `IsConnected` stays true and the dead `networkStream` is kept. The outer catch in `SendRequest` behaves the same way for failures from the stale-byte drain. So the one flag a caller could use to decide to call `Initialized` again never changes. The data layer creates the device by calling `SetDevice` with the IP settings, so an accurate flag matters for that path too.

A blanket `Uninitialized()` in every catch would be wrong, because the class has two very different failure modes. A receive timeout after `m_ReadTimeoutms` only means the device did not answer. The `Read` comment treats this as a normal short-reply outcome, and the socket is still fine for the next request. Dropping the connection there would turn every missed reply into a forced reconnect. Programming errors such as a null buffer are not link failures either. So I want one small private check: it reports a lost connection only for `IOException` or `SocketException` whose socket error is not `TimedOut`. `NetworkStream` wraps a timeout as an `IOException` with an inner `SocketException`, so the check looks at the exception itself and at its inner exception. I write `System.IO.IOException` in full so the file needs no new import. All three catch sites use this check and call `Uninitialized()` only when it says the link is gone.

Take a peer that closes after connecting. Today `SendRequest` returns false with "TCPIP Device Get Request Response Failed. Connection to 127.0.0.1 did not send a response: ...", and `IsConnected` is still true. The next call repeats the write and the failed read. With the check, the first call returns the same message, and `IsConnected` becomes false. The next call returns "TCPIP Device Not connected." without touching the socket. Now take a peer that accepts but never replies. Both before and after, `Read` times out with `SocketError.TimedOut` inside the `IOException`, returns false, and `IsConnected` stays true.

Each message is built before `Uninitialized()` runs, and `Uninitialized` leaves `Settings` alone. So the address in the text is unchanged, and no returned message or return value differs. A write that hits `SendTimeout` is also a timeout, so it keeps the connection just as a slow read does. A `Write` on a device that never connected throws `NullReferenceException`, which does not count as a lost link. It stays a plain false return, as before.

A loopback test should cover both cases. In the first, a listener accepts and immediately closes the client socket. `SendRequest` should then return false and `IsConnected` should read false. In the second, a listener accepts and stays silent. The call should still fail after the timeout, but `IsConnected` should remain true, and a later reply from that listener should be read normally.

@@ -76,6 +76,8 @@
             catch (Exception ex)
             {
                 ErMsg = string.Format("Connection to {0} was either not opened or lost: {1}", Settings?.IpAddress, ex.Message);
+                if (IsConnectionLost(ex))
+                    Uninitialized();
                 return false;
             }
             return true;
@@ -98,9 +100,23 @@
             catch (Exception ex)
             {
                 ErMsg = string.Format("Connection to {0} did not send a response: {1}", Settings?.IpAddress, ex.Message);
+                if (IsConnectionLost(ex))
+                    Uninitialized();
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True when a stream failure means the connection itself is gone (closed or reset by the
+        /// dongle), so IsConnected must drop. A timeout only means no reply came in time and the
+        /// connection stays open.
+        /// </summary>
+        private static bool IsConnectionLost(Exception ex)
+        {
+            if (!(ex is System.IO.IOException || ex is SocketException))
+                return false;
+            SocketException socketEx = ex as SocketException ?? ex.InnerException as SocketException;
+            return socketEx == null || socketEx.SocketErrorCode != SocketError.TimedOut;
         }
         /// <summary>
         /// readArray must already be sized to the expected reply length. Bytes left from an earlier
@@ -135,6 +151,8 @@
             {
                 retVal = false;
                 errMEssage = ex.Message;
+                if (IsConnectionLost(ex))
+                    Uninitialized();
             }
             errorMessage = errMEssage;
             return retVal;
